Code that only wants to know which folders are selected in the settings has to take the whole folder selection view. It is then also handed the members that rename folders, replace configurations and switch selection on or off, and a test stand-in has to supply all of them. Please offer a narrower, read-only contract. It should cover whether selection is enabled for an entity, which folder configuration it has, and which folder path is selected. The view must still satisfy it, and existing users of the view must keep compiling and behaving exactly as today.

The view contract currently mixes two jobs. IsFolderSelectionEnabled, GetSyncFolderConfiguration and GetSelectedFolderPath answer questions about one entity. Around them stand members that act on the view: EnableDisableNextButton, SetSyncFolderConfiguration, ShowSelection, SetFolderName and SetFolderSelectionEnabledForEntity. They all sit in one interface that itself extends ISettingView, so there is no smaller type to ask for when only the answers matter.

The cost falls on any code that evaluates the selection. A rule such as "contact sync is on but no contact folder can be chosen" needs a yes or no for one entity type, yet its parameter has to be the full view. The signature then says nothing about whether the rule also changes the screen, and a reviewer has to read the body to find out. A stand-in for a test has to provide the setters, the events and whatever ISettingView demands, although the rule touches none of it.

I therefore want the three questions in an interface of their own, IFolderSelectionReader, and I want IFolderSelectionView to extend it next to ISettingView. The members move with their signatures and their documentation text intact. The view contract as a whole still offers everything it offers now; three of its members are simply inherited instead of being declared directly.

One alternative is to leave the view alone and write a separate adapter class that wraps it and exposes the three queries. That adds an object to create and pass around at runtime for something that is purely a matter of types, and the signatures would then exist twice and could drift apart. Repeating the three declarations in both interfaces is worse still: the view would hide the inherited members, the compiler would warn about it, and an implementer would formally satisfy two sets of slots.

Another option is to go further and split the setters into a writing interface as well. I leave that out. The code that changes the view is the presenter, which also hooks its events and probably needs the rest of ISettingView too, so a writer type would have no obvious user. There is also a compatibility reason for keeping the setters where they are: if an implementer qualifies one of them explicitly with the view's name, moving its declaration breaks that class.

That same concern applies to the three members I do move, so it decides whether this is safe. FolderSelectionUserControl implements the view, and it declares IsFolderSelectionEnabled, GetSyncFolderConfiguration and GetSelectedFolderPath as ordinary public methods. A public method with a matching signature satisfies an interface member whether that member is declared directly or inherited, so the control needs no change. If another implementer exists that writes one of the three as an explicit implementation under the view's name, it would have to name the reader instead; that still has to be checked with a search.

For callers, take the presenter's question IsFolderSelectionEnabled(TellerixOlEntityType.Contact) on a reference typed as IFolderSelectionView. Today the call binds to the member declared on the view itself. Afterwards member lookup finds it on the inherited IFolderSelectionReader, and the call reaches the same public method on the same object with the same argument, so a true stays true and a false stays false. The calls to GetSyncFolderConfiguration and GetSelectedFolderPath resolve the same way, and no cast is needed anywhere.

The difference shows with the narrower type. Code holding the view can call SetFolderSelectionEnabledForEntity(TellerixOlEntityType.Contact, false), and today there is no way to offer the queries without offering that too. Code holding an IFolderSelectionReader does not compile if it tries that call. This is a statement of intent and not a barrier, since the reference can still be cast back to the view, but it makes an accidental change to the screen from evaluating code hard to write.

Moving the getters separates them from the setters they used to stand beside. GetSyncFolderConfiguration directly follows SetSyncFolderConfiguration today, and GetSelectedFolderPath directly follows SetFolderName. To keep that connection for a reader of the documentation, each query on the new interface carries a seealso reference to its counterpart on the view. I word these as cross references only, because whether a path set through SetFolderName comes back unchanged is up to the implementation and the contract makes no such promise now.

Two smaller consequences are worth knowing. Reflection over the view's own methods no longer lists the three, because an interface type does not report members of the interfaces it extends; a search for such use is worthwhile, though I consider it unlikely. Everything that uses the contract should also be rebuilt together, since the declaring type of three members changes. The using directives already present cover every type the new interface mentions, so none has to be added.

Most of this is proved by the compiler, so tests can stay small. One should assign a view to an IFolderSelectionReader variable and check that all three queries give the same answers through both references for TellerixOlEntityType.Contact. Another can implement the reader with just its three methods and pass it to evaluating code, which pins down that the contract stays this small. Moving the presenter's own checks onto the reader is a sensible later step, but nothing requires it now.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Contract of the folder selection view.
     /// </summary>
-    public interface IFolderSelectionView : ISettingView
+    /// <remarks>
+    /// The members that only query the selection are inherited from
+    /// <see cref="IFolderSelectionReader"/>. Code that does not change the view
+    /// should ask for that interface instead of this one.
+    /// </remarks>
+    public interface IFolderSelectionView : ISettingView, IFolderSelectionReader
     {
         /// <summary>
         /// Fired when the next button is clicked.
@@ -36,13 +41,6 @@
         bool NextEnabled { get; set; }
 
         /// <summary>
-        /// Checks whether folder selection is enabled for an entity.
-        /// </summary>
-        /// <param name="entityType">Entity type</param>
-        /// <returns>True if enabled</returns>
-        bool IsFolderSelectionEnabled(TellerixOlEntityType entityType);
-
-        /// <summary>
         /// Enables or disables the next button.
         /// </summary>
         /// <param name="nextButtonField">Next button state</param>
@@ -55,13 +53,6 @@
         /// <param name="entityType">Entity type</param>
         /// <param name="syncFolderConfiguration">Folder configuration</param>
         void SetSyncFolderConfiguration(TellerixOlEntityType entityType, IOLSyncFolderConfiguration syncFolderConfiguration);
-
-        /// <summary>
-        /// Gets the sync folder configuration of an entity.
-        /// </summary>
-        /// <param name="entityType">Entity type</param>
-        /// <returns>Folder configuration</returns>
-        IOLSyncFolderConfiguration GetSyncFolderConfiguration(TellerixOlEntityType entityType);
 
         /// <summary>
         /// Shows the selection of an entity.
@@ -84,17 +75,43 @@
         void SetFolderName(TellerixOlEntityType entityType, string folderPath);
 
         /// <summary>
-        /// Gets the selected folder path of an entity.
-        /// </summary>
-        /// <param name="entityType">Entity type</param>
-        /// <returns>Folder path</returns>
-        string GetSelectedFolderPath(TellerixOlEntityType entityType);
-
-        /// <summary>
         /// Enables or disables folder selection for an entity.
         /// </summary>
         /// <param name="entityType">Entity type</param>
         /// <param name="enabled">Whether enabled</param>
         void SetFolderSelectionEnabledForEntity(TellerixOlEntityType entityType, bool enabled);
     }
+
+    /// <summary>
+    /// Read-only contract of the folder selection.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that evaluates the selection of an entity without changing the view.
+    /// </remarks>
+    public interface IFolderSelectionReader
+    {
+        /// <summary>
+        /// Checks whether folder selection is enabled for an entity.
+        /// </summary>
+        /// <param name="entityType">Entity type</param>
+        /// <returns>True if enabled</returns>
+        /// <seealso cref="IFolderSelectionView.SetFolderSelectionEnabledForEntity"/>
+        bool IsFolderSelectionEnabled(TellerixOlEntityType entityType);
+
+        /// <summary>
+        /// Gets the sync folder configuration of an entity.
+        /// </summary>
+        /// <param name="entityType">Entity type</param>
+        /// <returns>Folder configuration</returns>
+        /// <seealso cref="IFolderSelectionView.SetSyncFolderConfiguration"/>
+        IOLSyncFolderConfiguration GetSyncFolderConfiguration(TellerixOlEntityType entityType);
+
+        /// <summary>
+        /// Gets the selected folder path of an entity.
+        /// </summary>
+        /// <param name="entityType">Entity type</param>
+        /// <returns>Folder path</returns>
+        /// <seealso cref="IFolderSelectionView.SetFolderName"/>
+        string GetSelectedFolderPath(TellerixOlEntityType entityType);
+    }
 }
